Rework how the Listec sensor editor sets up and hands back its sensor. Temperature settings confirmed in the dialog are written to whatever object one read of Sensor returns, so they can be missing from the sensor that NewDevices, SetProp or a later Sensor read produces. Confirmed settings should be on every sensor the control hands out, and show when the dialog is reopened, until another sensor is assigned to the control. Editing an existing sensor should also initialise once per load, as a new one does, instead of twice, with both cases prepared the same way.

The weak point is the temperature button. The handler opens ListecTemperatureConfiguration on Sensor and, when ShowDialog returns true, assigns MeasureSettings through Sensor again. That reads like a write to a stored object, but the getter of Sensor returns viewModel.GetNewAppObject<ListecSensor>(), not MainObject. The assignment therefore lands on the result of one particular call, and nothing in the control remembers it.

Whether that loses data depends on GetNewAppObject. Its name suggests it builds a fresh object from the view model's fields, and in that case the settings vanish with the temporary. It might instead fill in and return the object being edited, and then the present code happens to work. The method still has to be checked, but the control should not depend on the answer, so I want something that is right in both cases.

Take the fresh-object case with a sensor whose settings are A, where the user confirms B. Today the dialog gets one object, S1, the assignment puts B on a second one, S2, and SetProp then stores a third, S3, which never received B. NewDevices has the same gap, since it makes its own GetNewAppObject call. With the new lines the control keeps the confirmed result, and S3 gets B before SetProp stores it.

I keep the confirmed result in the control as an IListecMeasurent field, acceptedTemperature. That is the type the handler already casts the dialog's DataContext to, and its MeasureSettings is already what gets assigned to the sensor, so no new assumption about types comes in. The cast stays as strict as before, and if it throws, an earlier confirmation is left in place because the field has not been assigned yet.

One method, GetEditedSensor, then becomes the only place that asks the view model for a sensor. It calls GetNewAppObject and, if something was confirmed, puts those settings on the result. NewDevices, the Sensor getter and SetProp all go through it. Because the dialog is opened on Sensor, reopening it also starts from the confirmed settings.

The obvious alternative is to write the settings to viewModel.MainObject in the handler. That only helps if GetNewAppObject copies MeasureSettings from MainObject, which is a guess, and it would alter the stored sensor before SetProp is called. Another is to give the view model a property for the settings, but that spreads the fix into a second class when the dialog and its result are already handled here.

There is one behaviour I want to preserve deliberately. If GetNewAppObject returns the object being edited, today's handler changes that object as soon as the dialog is confirmed, and a host may rely on that. So after storing the result the handler calls GetEditedSensor once and ignores the return value. In the fresh-object case this costs one throwaway object, as the present assignment does.

Remembered settings need an end to their life. If someone assigns a different sensor through Sensor, settings confirmed for the previous one must not be stamped on it, so the setter clears acceptedTemperature before storing MainObject. SetProp cannot use that setter any more, because it would clear the settings while storing them and the next read could lose them again. It assigns viewModel.MainObject directly, which is all the setter did for it before.

GetEditedSensor also has to tolerate a null from the view model. Today a plain read of Sensor passes such a null through, and a confirmed dialog should not turn that read into an exception. So the settings are applied only when both the sensor and the confirmation exist. Without any confirmation the method returns exactly what GetNewAppObject returned.

The other half is setup. The two constructors do nearly the same work in different orders with different guards, and the one for an existing sensor attaches OnLoaded itself although it chains to the parameterless constructor, which already does that. WPF calls a handler once per subscription, so one load of an existing sensor runs InitData twice, while a new sensor gets it once. With the second subscription gone, both get one run per load. If InitData fills any list by appending, the double run would also duplicate entries, though that is only a possibility.

This matters beyond the editing of configured devices. NewChildrenSubDevice also passes its newSensor through the two-argument constructor, so adding a child device takes the same path as ConfigDevices does for a configured sensor. Both constructor signatures stay as they are, and so do the public objects field and the name of the click handler.

I put the common steps in StartEditing: remember the object list, subscribe Errors, hand the list to the view model, set hasError to true and bind DataContext. Each constructor still creates its own view model, because one passes sen and the other does not. The existing-sensor constructor sets Sensor before calling StartEditing, so MainObject is in place before anything binds, as it is now.

The shared order is the one the new-sensor path uses, so for an existing sensor Errors is now subscribed before DataContext is bound rather than after. An error raised during binding can therefore update hasError a little earlier, but the load handler recomputes it from HasErrors anyway. The DataContext and viewModel null checks go, since the constructor has just created the view model and a skipped setup would only leave the control without one.

Tests should use a view model whose GetNewAppObject returns a new object on each call. After a confirmed dialog, Sensor, NewDevices and the MainObject left by SetProp should all carry the confirmed MeasureSettings, including on a second read after SetProp. A cancelled dialog should leave an earlier confirmation alone, and assigning another sensor should drop it. A last case should load the control for an existing sensor and count exactly one InitData call. One thing to check by hand is whether the dialog modifies the settings object it receives before the user confirms, since a cancelled dialog could then still alter it, as it could before.

@@ -2,9 +2,10 @@
  * Property editor for a Listec sensor, built either empty from an object list or around an
  * existing ListecSensor. Each path creates a ListecSensorPropViewModel, binds it as DataContext
  * and routes its ErrorsChanged events into hasError and OnValidationPropertyChanged. On load, the
- * view model's InitData runs and hasError is recomputed from HasErrors. NewDevices and SetProp
- * take their sensor from GetNewAppObject, and the temperature button opens
- * ListecTemperatureConfiguration on the current Sensor.
+ * view model's InitData runs and hasError is recomputed from HasErrors. NewDevices, Sensor and
+ * SetProp take their sensor from GetEditedSensor, which adds the temperature settings confirmed
+ * by the user to the result of GetNewAppObject. The temperature button opens
+ * ListecTemperatureConfiguration on the current Sensor and remembers what was confirmed there.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,12 @@
     /// </summary>
     internal ListecSensorPropViewModel viewModel { get; set; }
 
+    /// <summary>
+    /// Temperature settings last confirmed in the dialog, or null when none were confirmed for the
+    /// current sensor. Kept here because every read of Sensor asks the view model for its object.
+    /// </summary>
+    private IListecMeasurent acceptedTemperature;
+
     /// <summary>     
     /// Колостояне конструктор за ListecSensorPropControl
     /// </summary>
@@ -41,16 +48,8 @@
     /// </summary>
     public ListecSensorPropControl(List<AppObject> appObjs) : this()
     {
-        objects = appObjs;
-        if (viewModel is null)
-        {
-            viewModel = new ListecSensorPropViewModel(new Helpers.Navigator(), new global::Client.Core.TorlarenClient(), objects);
-            viewModel.ErrorsChanged += Errors;
-            viewModel.AppObjects = objects;
-            hasError = true;
-            viewModel.AppObjects = appObjs;
-            DataContext = viewModel;
-        }
+        viewModel = new ListecSensorPropViewModel(new Helpers.Navigator(), new global::Client.Core.TorlarenClient(), appObjs);
+        StartEditing(appObjs);
     }
 
     private void Errors(object sender, System.ComponentModel.DataErrorsChangedEventArgs e)
@@ -65,20 +64,22 @@
     /// </summary>
     public ListecSensorPropControl(ListecSensor sen, List<AppObject> objs) : this()
     {
-        objects = objs;
-        Loaded += OnLoaded;
-        if (DataContext == null)
+        viewModel = new ListecSensorPropViewModel(new Helpers.Navigator(), new global::Client.Core.TorlarenClient(), objs, sen);
+        Sensor = sen;
+        StartEditing(objs);
+    }
 
-        {
-            if (viewModel is null)
-                viewModel = new ListecSensorPropViewModel(new Helpers.Navigator(), new global::Client.Core.TorlarenClient(), objects, sen);
-            Sensor = sen;
-            hasError = true;
-            DataContext = viewModel;
-            viewModel.ErrorsChanged += Errors;
-            viewModel.AppObjects = objs;
-            objects = objs;
-        }
+    /// <summary>
+    /// Common setup for a new and an existing sensor; viewModel must already be created. Loaded is
+    /// not attached here, the parameterless constructor has done that for both.
+    /// </summary>
+    private void StartEditing(List<AppObject> appObjs)
+    {
+        objects = appObjs;
+        viewModel.ErrorsChanged += Errors;
+        viewModel.AppObjects = appObjs;
+        hasError = true;
+        DataContext = viewModel;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -89,8 +90,8 @@
     }
 
     /// <summary>
-    /// Returns an empty list when the view model has errors, otherwise one sensor built by
-    /// GetNewAppObject.
+    /// Returns an empty list when the view model has errors, otherwise one sensor from
+    /// GetEditedSensor, including the confirmed temperature settings.
     /// </summary>
     public List<AppObject> NewDevices
     {
@@ -98,38 +99,60 @@
         {
             List<AppObject> tri = new();
             if (!viewModel.HasErrors)
-                tri.Add(viewModel.GetNewAppObject<ListecSensor>());
+                tri.Add(GetEditedSensor());
 
             return tri;
         }
     }
 
     /// <summary>
-    /// Setting stores the object as MainObject, but reading returns GetNewAppObject's result rather
-    /// than MainObject.
+    /// Setting stores the object as MainObject and forgets the temperature settings confirmed for
+    /// the previous one. Reading returns GetEditedSensor's result rather than MainObject.
     /// </summary>
     public ListecSensor Sensor
     {
-        set { viewModel.MainObject = value; }
-        get { return viewModel.GetNewAppObject<ListecSensor>(); }
+        set
+        {
+            acceptedTemperature = null;
+            viewModel.MainObject = value;
+        }
+        get { return GetEditedSensor(); }
     }
 
     public void SetProp()
     {
-        Sensor = viewModel.GetNewAppObject<ListecSensor>();
+        // Not through Sensor: its setter would forget the confirmed temperature settings.
+        viewModel.MainObject = GetEditedSensor();
     }
 
     /// <summary>
-    /// MeasureSettings is copied back only when the dialog returns true; the dialog's DataContext
-    /// must implement IListecMeasurent, or the cast throws InvalidCastException.
+    /// The sensor as currently edited: GetNewAppObject's result with the confirmed temperature
+    /// settings, if there are any, applied to it.
+    /// </summary>
+    private ListecSensor GetEditedSensor()
+    {
+        ListecSensor sensor = viewModel.GetNewAppObject<ListecSensor>();
+        if (sensor is not null && acceptedTemperature is not null)
+            sensor.MeasureSettings = acceptedTemperature.MeasureSettings;
+
+        return sensor;
+    }
+
+    /// <summary>
+    /// The settings are remembered only when the dialog returns true, and from then on are part of
+    /// every sensor this control hands out. The dialog's DataContext must implement
+    /// IListecMeasurent, or the cast throws InvalidCastException.
     /// </summary>
     private void btnTempSettings_Click(object sender, RoutedEventArgs e)
     {
         ListecTemperatureConfiguration temperatureConfiguration = new ListecTemperatureConfiguration(Sensor);
         if (temperatureConfiguration.ShowDialog() == true)
         {
-            Sensor.MeasureSettings =
-                ((IListecMeasurent)temperatureConfiguration.DataContext).MeasureSettings;
+            acceptedTemperature = (IListecMeasurent)temperatureConfiguration.DataContext;
+
+            // The view model may hand back the very sensor being edited, so apply the settings
+            // now instead of waiting for the next read.
+            GetEditedSensor();
         }
     }
 }
